Each animal here has a single long test, and interruption is checked at only one moment of it: the pig while it walks holding the door, the racoon after its last wave, and the sheep with the sandwich in hand. Nothing covers interrupting the pig with the pen open, the racoon mid-walk or mid-wave, or the sheep wearing its glasses or holding the brush. That is where a lost reset would strand an open door or a prop on the model. The setup for each animal is also written inline inside its one test, so it cannot be reused. Please add tests for these interrupt moments.

Each of the three facts starts by building its animal in place. The pig fact makes the Pig, its animator with four timed clips, the model child, the pen door with its open rotation, the sit point and the duck loop, then adds PigStatePlayGame, PigStatePushDuck and PigStateWalkBack with their fields set by reflection. The racoon fact builds its path and model animators and two LookObjects. The sheep fact builds a path, a model, the hand and head transforms, a table carrying the sandwich, brush and glasses, and four states. All of this lives in local variables of one method, so a second test of the same animal would have to copy twenty or thirty lines.

That copying is the real obstacle. InterruptStateMachine is the one call that has to put the world back in order from any state, and it is checked once per animal at whatever point the long run happens to reach. For the pig that point is WalkHoldDoor. For the sheep it is the moment the sandwich reaches the hand. Everything else the interrupt is meant to undo goes unchecked: the door standing at 90 degrees during the play state, the glasses parented to the head, the brush in the hand during the thirty-odd seconds of painting, and the racoon caught on a walk or in a wave.

I could make the long facts longer and interrupt, restart and continue. But a restarted machine starts from StartAtRandomState, and the later checks in those facts depend on the order of events after the first start. One interrupted run per fact is simpler to reason about. If it fails, it names the state that forgot to clean up.

So the construction moves into static builders that sit with the other helpers, after Chain. BuildPig and BuildSheep return a small nested class with public fields for the parts the tests check: the door, the ducks, the model and the sit point for the pig, and the hand, head, table, sandwich, brush and glasses renderer for the sheep. The racoon's tests only touch the Racoon and its animators, which hang off the racoon itself, so BuildRacoon returns the Racoon. I considered tuples to skip the holder classes. Named fields read better in the asserts, though, and they do not depend on which language version the test project compiles with.

The existing facts keep every check. Each one calls its builder and unpacks the fields into locals with the old names: pig, animator, model, sit, door and ducks, or hand, head, table, sandwich, brush and glasses. No line after Start has to change. The builders repeat the construction statement for statement and in the same order. Start then chains the states in GetComponents order, and Random.InitState(1) is called in Start after the Step, so the seeded state choice stays the same. One small point: the racoon fact still reads animator from racoon.racoonModelAnimator after Start, as it did before. I keep that line rather than capture the animator inside the builder, so nothing depends on whether Start leaves that field alone.

The first new pig test copies the opening of the long one. It runs 1.8 s, expects Near(new Vector3(0, 90, 0), ...) on the door and the duck source playing, and then interrupts. After 0.1 s the door must read Vector3.zero, which is the same closed-rotation check the long test makes after its WalkHoldDoor interrupt. Today an open door left behind by an interrupt during the play state passes every test. With the new fact, a door still at 90 after the interrupt fails.

The second pig test pauses at 1.8 s and runs 0.5 s. The door must still stand open and the duck loop must be silent, which matches the pause contract the long test already checks. Then it interrupts. A paused animal is the likeliest case to skip a tween or a reset, because the pause freezes movement. Checking that the door still closes covers the pair of calls a host scene would make when it leaves the map mid-pause.

For the racoon, one test waits for the path animator to enter RacoonPathGoingCheckFruits1 and allows 20 s from the start, since the seeded start state may first go through idle. It asserts the model is in walk, as the long test does right after reaching that path state. Then it moves the racoon to Vector3.one and interrupts. The localPosition must read (0, 0, 2) straight away, and after 10 s the model must be in EmptyState. These are the same two promises the long test makes at its end, only checked mid-walk. The other racoon test waves first, confirms wave on layer 1 and path speed 0, and interrupts during the wave. A wave cut short is the case where the path animator's frozen speed and the layer-1 clip could both linger. I still expect the home position and EmptyState. I make no claim about the path speed after an interrupt, because nothing in the present tests says what it should be.

The sheep gets two tests. One runs until the glasses are parented to the head, with 60 s allowed because the seeded start may begin with painting, which lasts 35 to 42 s. It checks they are shown, interrupts, and expects them back under the table and hidden, the same state the long test sees after TakeOffGlasses. The other runs until the brush is in the hand, lets a second of painting pass and interrupts. The brush must be parented to the table at the table's position, (3, 0, 0), and the model must be in EmptyState. This matches what the long test asserts for the sandwich.

Edge cases mostly come down to timeouts and the random start. Every RunUntil bound is at least as generous as the matching bound in the long tests plus the time a different first state could add. A start on any state of the ring still reaches the awaited moment. The brush and glasses conditions compare parents, not positions, so they become true on the frame the prop is reparented, and the interrupt lands while the holding state is current.

Set still walks base types and throws on an unknown field name. The builders pass the same names as before, so nothing there changes. Sound still reuses the PigInMapSounds group object, which is harmless because each fact builds its own scene.

The header comment gains a sentence naming the builders and the shorter interrupt tests. The earlier comments stay true: Start still has to run before Waves, and the panda still stands at (10, 0, 12).

The result is six new facts, three builders and two holder classes. The three existing facts shrink to a builder call and unpacking, and none of their assertions is loosened or lost.

@@ -5,7 +5,9 @@
  * fills serialized fields by reflection, and Path and Look supply movement targets. Start then
  * chains the animal's AnimalState components into a ring, places a map loader, a scene and the
  * panda, and starts the machine. Waves fires the trigger with the panda's collider that Start
- * stores, so Start must run first.
+ * stores, so Start must run first. BuildPig, BuildRacoon and BuildSheep assemble each animal and
+ * its states once for all of its tests: besides the long run-through per animal, shorter tests
+ * interrupt the machine at one chosen moment and check what the animal puts back.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +22,28 @@
 	/// until Start has run.
 	/// </summary>
 	Collider player;
+
+	/// <summary>
+	/// What BuildPig puts together: the pig with its animator and model, the pen door, the sit
+	/// point and the duck sound, so each pig test can reach the parts it checks.
+	/// </summary>
+	class PigSetup {
+		public Pig pig;
+		public Animator animator;
+		public Transform model, sit;
+		public DuckDoor door;
+		public AudioSource ducks;
+	}
+
+	/// <summary>
+	/// What BuildSheep puts together: the sheep, its hand and head, and the table with the
+	/// sandwich, the brush and the glasses renderer that the sheep moves between them.
+	/// </summary>
+	class SheepSetup {
+		public Sheep sheep;
+		public Transform hand, head, table, sandwich, brush;
+		public Renderer glasses;
+	}
 
 	/// <summary>
 	/// Pairs are name, value, name, value. For each name the loop climbs from the object's own type
@@ -85,6 +109,90 @@
 		// first: with three states 0→1, 1→2, 2→0, and a single state points to itself.
 		for (int i = 0; i < states.Length; i++)
 			states[i].nextState = states[(i + 1) % states.Length];
+	}
+
+	/// <summary>
+	/// A pig with timed clips, a pen door that opens to 90 degrees, a sit point and the duck loop,
+	/// with the play, push and walk-back states added in that order.
+	/// </summary>
+	static PigSetup BuildPig() {
+		PigSetup s = new PigSetup();
+		s.pig = Make<Pig>("pig");
+		// Every clip ends with an event at its own length, so each animation reports finishing
+		// exactly when it runs out.
+		s.animator = Anim(s.pig.gameObject, "PickUpGameBoy .5 OnPickUpGameBoyFinish@.5, JumpUpAngry .5 OnSurpriseFinish@.5, ToSit .5 OnSitDown@.5, StandWave 1 OnWaveFinish@1");
+		s.model = Make<Transform>("model", s.pig.transform);
+		Set(s.pig, "pigAnimator", s.animator, "gameBoyAnimator", Anim(new GameObject("gameboy"), "Fall 1"), "model", s.model.gameObject);
+		s.door = Make<DuckDoor>("pen");
+		s.door.door = new GameObject("door");
+		s.door.doorOpenRotation = Make<Transform>("open");
+		s.door.doorOpenRotation.rotation = Quaternion.Euler(0, 90, 0);
+		s.sit = Make<Transform>("sit");
+		s.ducks = Sound("PigInMapSounds", "duck_loop1");
+		// Equal minimum and maximum times take the randomness out of the door-open and surprise
+		// durations.
+		Set(s.pig.gameObject.AddComponent<PigStatePlayGame>(), "door", s.door, "sitPosition", s.sit, "minOpenDoorTime", 1f, "maxOpenDoorTime", 1f, "minSurpriseTime", 1f, "maxSurpriseTime", 1f);
+		Set(s.pig.gameObject.AddComponent<PigStatePushDuck>(), "door", s.door, "path", Path(0, 4), "pushDuckTime", 2f);
+		Set(s.pig.gameObject.AddComponent<PigStateWalkBack>(), "sitPosition", s.sit, "backPath", Path(4, 0), "backTime", 2f);
+		return s;
+	}
+
+	/// <summary>
+	/// A racoon at (0, 0, 2) with a path animator, a model animator under it, head and body
+	/// LookObjects, and the idle and check-fruits states.
+	/// </summary>
+	static Racoon BuildRacoon() {
+		Racoon racoon = Make<Racoon>("racoon");
+		// The start position (0, 0, 2) is checked again after an interrupt.
+		racoon.transform.localPosition = new Vector3(0, 0, 2);
+		Transform path = Make<Transform>("path", racoon.transform);
+		racoon.racoonPathAnimator = Anim(path.gameObject, "RacoonPathGoingCheckFruits1 1");
+		GameObject model = Make<Transform>("model", path).gameObject;
+		racoon.racoonModelAnimator = Anim(model, "checkfruit 1");
+		racoon.headLookObject = Look(new GameObject("head"));
+		racoon.bodyLookObject = Look(model);
+		racoon.gameObject.AddComponent<RacoonStateIdle>();
+		racoon.gameObject.AddComponent<RacoonStateCheckFruits>();
+		return racoon;
+	}
+
+	/// <summary>
+	/// A sheep on a path, a table at (3, 0, 0) holding the sandwich, the brush and the glasses,
+	/// and the going-eating, eating, going-painting and painting states in that order.
+	/// </summary>
+	static SheepSetup BuildSheep() {
+		SheepSetup s = new SheepSetup();
+		// The path transform carries the path animator and a LookObject, and the sheep model below
+		// it has its own LookObject.
+		Transform path = Make<Transform>("sheep");
+		Look(path.gameObject);
+		s.sheep = Make<Sheep>("model", path);
+		s.sheep.pathAnimator = Anim(path.gameObject, "WalkToSandwish 2");
+		s.sheep.modelAnimator = Anim(s.sheep.gameObject, "PickUpSandwich 1 OnSandwichPickedUp@.5, EatToSitIdle 1 OnSandwichPutBack@.5, WearingGlasses 1 OnWearingGlasses@.2 OnGlassesOnFace@.8, TakeOffGlasses 1 OnTakingOffSunglasses@.2 OnGlassesOff@.8, PickUpBrush 1 OnBrushPickedUp@.5");
+		Look(s.sheep.gameObject);
+		s.hand = Make<Transform>("hand", s.sheep.transform);
+		s.head = Make<Transform>("head", s.sheep.transform);
+		s.table = Make<Transform>("table");
+		s.sandwich = Make<Transform>("sandwich", s.table);
+		s.brush = Make<Transform>("brush", s.table);
+		s.table.position = new Vector3(3, 0, 0);
+		// The glasses have an animator, a renderer and a RendererHider, and they start on the
+		// table.
+		Animator glassesAnimator = Anim(new GameObject("glasses"), "x 1");
+		s.glasses = glassesAnimator.gameObject.AddComponent<MeshRenderer>();
+		s.glasses.transform.SetParent(s.table);
+		s.glasses.gameObject.AddComponent<RendererHider>();
+		s.sheep.gameObject.AddComponent<SheepStateGoingEating>();
+		SheepStateEatingSandwish eating = s.sheep.gameObject.AddComponent<SheepStateEatingSandwish>();
+		eating.sheepHand = s.hand;
+		eating.sheepHead = s.head;
+		eating.sandwich = s.sandwich;
+		eating.sunglasses = s.glasses.transform;
+		s.sheep.gameObject.AddComponent<SheepStateGoingPainting>();
+		SheepStatePainting painting = s.sheep.gameObject.AddComponent<SheepStatePainting>();
+		painting.brush = s.brush;
+		painting.sheepHand = s.hand;
+		return s;
 	}
 
 	/// <summary>
@@ -141,23 +249,12 @@
 
 	[Fact]
 	public void ThePigPlaysPushesTheDuckBackAndWalksBackWavingOnItsWay() {
-		Pig pig = Make<Pig>("pig");
-		// Every clip ends with an event at its own length, so each animation reports finishing
-		// exactly when it runs out.
-		Animator animator = Anim(pig.gameObject, "PickUpGameBoy .5 OnPickUpGameBoyFinish@.5, JumpUpAngry .5 OnSurpriseFinish@.5, ToSit .5 OnSitDown@.5, StandWave 1 OnWaveFinish@1");
-		Transform model = Make<Transform>("model", pig.transform);
-		Set(pig, "pigAnimator", animator, "gameBoyAnimator", Anim(new GameObject("gameboy"), "Fall 1"), "model", model.gameObject);
-		DuckDoor door = Make<DuckDoor>("pen");
-		door.door = new GameObject("door");
-		door.doorOpenRotation = Make<Transform>("open");
-		door.doorOpenRotation.rotation = Quaternion.Euler(0, 90, 0);
-		Transform sit = Make<Transform>("sit");
-		AudioSource ducks = Sound("PigInMapSounds", "duck_loop1");
-		// Equal minimum and maximum times take the randomness out of the door-open and surprise
-		// durations.
-		Set(pig.gameObject.AddComponent<PigStatePlayGame>(), "door", door, "sitPosition", sit, "minOpenDoorTime", 1f, "maxOpenDoorTime", 1f, "minSurpriseTime", 1f, "maxSurpriseTime", 1f);
-		Set(pig.gameObject.AddComponent<PigStatePushDuck>(), "door", door, "path", Path(0, 4), "pushDuckTime", 2f);
-		Set(pig.gameObject.AddComponent<PigStateWalkBack>(), "sitPosition", sit, "backPath", Path(4, 0), "backTime", 2f);
+		PigSetup s = BuildPig();
+		Pig pig = s.pig;
+		Animator animator = s.animator;
+		Transform model = s.model, sit = s.sit;
+		DuckDoor door = s.door;
+		AudioSource ducks = s.ducks;
 		AnimalStateMachine machine = Start(pig, AnimalType.Pig);
 		EngineLoop.Run(1.8f);
 		Near(new Vector3(0, 90, 0), door.door.transform.eulerAngles);
@@ -200,17 +297,7 @@
 
 	[Fact]
 	public void TheRacoonIdlesWavesAndChecksTheFruits() {
-		Racoon racoon = Make<Racoon>("racoon");
-		// The start position (0, 0, 2) is checked again after the interrupt.
-		racoon.transform.localPosition = new Vector3(0, 0, 2);
-		Transform path = Make<Transform>("path", racoon.transform);
-		racoon.racoonPathAnimator = Anim(path.gameObject, "RacoonPathGoingCheckFruits1 1");
-		GameObject model = Make<Transform>("model", path).gameObject;
-		racoon.racoonModelAnimator = Anim(model, "checkfruit 1");
-		racoon.headLookObject = Look(new GameObject("head"));
-		racoon.bodyLookObject = Look(model);
-		racoon.gameObject.AddComponent<RacoonStateIdle>();
-		racoon.gameObject.AddComponent<RacoonStateCheckFruits>();
+		Racoon racoon = BuildRacoon();
 		AnimalStateMachine machine = Start(racoon, AnimalType.Racoon);
 		Animator animator = racoon.racoonModelAnimator;
 		Waves(machine);
@@ -262,33 +349,10 @@
 
 	[Fact]
 	public void TheSheepEatsWithItsGlassesOnAndPaintsForThirtySeconds() {
-		// The path transform carries the path animator and a LookObject, and the sheep model below
-		// it has its own LookObject.
-		Transform path = Make<Transform>("sheep");
-		Look(path.gameObject);
-		Sheep sheep = Make<Sheep>("model", path);
-		sheep.pathAnimator = Anim(path.gameObject, "WalkToSandwish 2");
-		sheep.modelAnimator = Anim(sheep.gameObject, "PickUpSandwich 1 OnSandwichPickedUp@.5, EatToSitIdle 1 OnSandwichPutBack@.5, WearingGlasses 1 OnWearingGlasses@.2 OnGlassesOnFace@.8, TakeOffGlasses 1 OnTakingOffSunglasses@.2 OnGlassesOff@.8, PickUpBrush 1 OnBrushPickedUp@.5");
-		Look(sheep.gameObject);
-		Transform hand = Make<Transform>("hand", sheep.transform), head = Make<Transform>("head", sheep.transform);
-		Transform table = Make<Transform>("table"), sandwich = Make<Transform>("sandwich", table), brush = Make<Transform>("brush", table);
-		table.position = new Vector3(3, 0, 0);
-		// The glasses have an animator, a renderer and a RendererHider, and they start on the
-		// table.
-		Animator glassesAnimator = Anim(new GameObject("glasses"), "x 1");
-		Renderer glasses = glassesAnimator.gameObject.AddComponent<MeshRenderer>();
-		glasses.transform.SetParent(table);
-		glasses.gameObject.AddComponent<RendererHider>();
-		sheep.gameObject.AddComponent<SheepStateGoingEating>();
-		SheepStateEatingSandwish eating = sheep.gameObject.AddComponent<SheepStateEatingSandwish>();
-		eating.sheepHand = hand;
-		eating.sheepHead = head;
-		eating.sandwich = sandwich;
-		eating.sunglasses = glasses.transform;
-		sheep.gameObject.AddComponent<SheepStateGoingPainting>();
-		SheepStatePainting painting = sheep.gameObject.AddComponent<SheepStatePainting>();
-		painting.brush = brush;
-		painting.sheepHand = hand;
+		SheepSetup s = BuildSheep();
+		Sheep sheep = s.sheep;
+		Transform hand = s.hand, head = s.head, table = s.table, sandwich = s.sandwich, brush = s.brush;
+		Renderer glasses = s.glasses;
 		AnimalStateMachine machine = Start(sheep, AnimalType.Sheep);
 		Waves(machine);
 		// Waving replaces the walk with WalkWave and halts the path.
@@ -334,4 +398,91 @@
 		Near(table.position, sandwich.position);
 		Assert.True(Is(sheep.modelAnimator, "EmptyState"));
 	}
+
+	[Fact]
+	public void ThePigClosesThePenWhenInterruptedWhileTheDoorIsOpen() {
+		PigSetup s = BuildPig();
+		AnimalStateMachine machine = Start(s.pig, AnimalType.Pig);
+		// The same moment as in the long pig test: 1.8 s in, the door stands open and the ducks
+		// are heard.
+		EngineLoop.Run(1.8f);
+		Near(new Vector3(0, 90, 0), s.door.door.transform.eulerAngles);
+		Assert.True(s.ducks.isPlaying);
+		machine.InterruptStateMachine();
+		EngineLoop.Run(0.1f);
+		Near(Vector3.zero, s.door.door.transform.eulerAngles);
+	}
+
+	[Fact]
+	public void ThePigClosesThePenWhenInterruptedWhilePaused() {
+		PigSetup s = BuildPig();
+		AnimalStateMachine machine = Start(s.pig, AnimalType.Pig);
+		EngineLoop.Run(1.8f);
+		// Pausing keeps the door open and silences the ducks; the interrupt must still close the
+		// door although the animal is frozen.
+		machine.PauseAnimations();
+		EngineLoop.Run(0.5f);
+		Near(new Vector3(0, 90, 0), s.door.door.transform.eulerAngles);
+		Assert.False(s.ducks.isPlaying);
+		machine.InterruptStateMachine();
+		EngineLoop.Run(0.1f);
+		Near(Vector3.zero, s.door.door.transform.eulerAngles);
+	}
+
+	[Fact]
+	public void TheRacoonReturnsToItsSpotWhenInterruptedMidWalk() {
+		Racoon racoon = BuildRacoon();
+		AnimalStateMachine machine = Start(racoon, AnimalType.Racoon);
+		Animator animator = racoon.racoonModelAnimator;
+		// Catch the racoon on its first walk, while the model still plays walk.
+		Assert.True(EngineLoop.RunUntil(() => Is(racoon.racoonPathAnimator, "RacoonPathGoingCheckFruits1"), 20f));
+		Assert.True(Is(animator, "walk"));
+		racoon.transform.localPosition = Vector3.one;
+		machine.InterruptStateMachine();
+		Assert.Equal(new Vector3(0, 0, 2), racoon.transform.localPosition);
+		EngineLoop.Run(10f);
+		Assert.True(Is(animator, "EmptyState"));
+	}
+
+	[Fact]
+	public void TheRacoonReturnsToItsSpotWhenInterruptedWhileWaving() {
+		Racoon racoon = BuildRacoon();
+		AnimalStateMachine machine = Start(racoon, AnimalType.Racoon);
+		Animator animator = racoon.racoonModelAnimator;
+		Waves(machine);
+		Assert.True(Is(animator, "wave", 1));
+		Assert.Equal(0f, racoon.racoonPathAnimator.speed);
+		// The wave is cut short: the racoon still goes home and ends in EmptyState.
+		racoon.transform.localPosition = Vector3.one;
+		machine.InterruptStateMachine();
+		Assert.Equal(new Vector3(0, 0, 2), racoon.transform.localPosition);
+		EngineLoop.Run(10f);
+		Assert.True(Is(animator, "EmptyState"));
+	}
+
+	[Fact]
+	public void TheSheepTakesOffItsGlassesWhenInterruptedWearingThem() {
+		SheepSetup s = BuildSheep();
+		AnimalStateMachine machine = Start(s.sheep, AnimalType.Sheep);
+		// Sixty seconds covers a start on painting, which alone lasts up to 42 s.
+		Assert.True(EngineLoop.RunUntil(() => s.glasses.transform.parent == s.head, 60f));
+		Assert.True(s.glasses.enabled);
+		machine.InterruptStateMachine();
+		Assert.Equal(s.table, s.glasses.transform.parent);
+		Assert.False(s.glasses.enabled);
+		Assert.True(Is(s.sheep.modelAnimator, "EmptyState"));
+	}
+
+	[Fact]
+	public void TheSheepPutsTheBrushBackWhenInterruptedWhilePainting() {
+		SheepSetup s = BuildSheep();
+		AnimalStateMachine machine = Start(s.sheep, AnimalType.Sheep);
+		Assert.True(EngineLoop.RunUntil(() => s.brush.parent == s.hand, 60f));
+		// One second of painting, then the interrupt puts the brush back where it lay.
+		EngineLoop.Run(1f);
+		machine.InterruptStateMachine();
+		Assert.Equal(s.table, s.brush.parent);
+		Near(s.table.position, s.brush.position);
+		Assert.True(Is(s.sheep.modelAnimator, "EmptyState"));
+	}
 }
